SceneManager's slow-motion code repeats itself in ways that make tuning and extending it risky. RandSlowMotion holds two near-identical branches, each with its own hard-coded cut-off (15 and 5) and its own call to start slow motion. StartSlowMotion and StopSlowMotion each repeat the same loop over the registered scene controllers and the same main-camera lookup, and the 0.2 time scale is a bare number. The logic should read once and its tuning values should live in one named place. Chances, targets, logging and timing must behave exactly as they do today.

RandSlowMotion rolls an integer with Random.Range(0, 100), so rand runs from 0 to 99. It then tests whether a food target is floating: GameContext.IsToGetFood, a non-null ToGetFoodTarget, and IsFloatIdleUp on its FoodController. If so, it returns when rand > 15. Otherwise it logs the target's name and starts slow motion at the food's position. If not, it returns when rand > 5 and otherwise starts slow motion at m_FocusPoint.position. Each branch carries its own early return and its own call to StartSlowMotion. The only real differences are the threshold, the target and the log line.

The thresholds are also written awkwardly. "rand > 15" means a 16-in-100 chance, which the comment has to spell out. Anyone tuning the feature must redo that off-by-one sum in two places. I want each branch to state its chance directly: a chance of N triggers when rand is below N. The value then reads as the probability it is.

StartSlowMotion and StopSlowMotion each loop over m_Scenes calling one method per controller. Each also fetches Camera.main.GetComponent<CameraController>() for one call. The time scale 0.2f sits inline next to a comment explaining it. None of this is wrong, but every new per-scene step or camera action doubles the boilerplate.

My plan is as follows. First, give the tuning values named constants at the top of the class: FoodSlowMotionChance = 16, DefaultSlowMotionChance = 6 and SlowMotionTimeScale = 0.2f. They are private consts, so no caller or serialized data depends on them. Making them serialized fields would change what the Inspector stores, which is more than this cleanup should do. Second, move the long food condition into a private predicate, IsFoodTargetFloating. Third, rewrite RandSlowMotion in four steps: pick the chance from that predicate, return once when rand >= chance, choose the target position (logging only on the food path), then call StartSlowMotion once. Fourth, add a private ForEachScene that takes a System.Action<SceneController>, and a MainCameraController helper, and use both from Start and Stop.

I write System.Action fully qualified instead of adding a using directive for System. A `using System;` would make the bare `Random` in RandSlowMotion ambiguous between System.Random and UnityEngine.Random. That would break the build or force a change to an unrelated line.

I also considered a single SetSlowMotion(bool) shared by start and stop, since they look like mirrors. They are not symmetric, though. Start pauses foods and sets Time.timeScale directly. Stop resumes foods and then calls GameManager's Resume, which probably restores the time scale along with other state. Merging them would either hide that difference or change what Stop does, so I keep both public methods and share only the truly identical parts. ShowSlowEffect and HideSlowEffect stay public and unchanged, because other code may call them.

The order of effects must stay the same. RandSlowMotion still rolls before evaluating the food condition. The condition still short-circuits in the same order, so GetComponent is only reached when the target is non-null. The Debug.Log still fires only when slow motion actually starts on the food path, before StartSlowMotion runs. m_FocusPoint.position is still read only on the non-food path after the roll succeeds. In StartSlowMotion the sequence is unchanged: pause foods, set InSlowMotion, set the time scale, show the effect, notify controllers in list order, then start camera follow. StopSlowMotion likewise keeps resume foods, flag, Resume, hide effect, controllers, then stop follow. ForEachScene iterates m_Scenes with the same foreach, so iteration order and the behaviour if the list changes during iteration are as before.

Here are some example rolls. With a floating food target and rand = 10, the old code checks 10 > 15, which is false, so it logs and starts at the food position. The new code checks 10 >= 16, also false, with the same outcome. With rand = 16, the old 16 > 15 returns and the new 16 >= 16 returns. Without a food target and rand = 5, the old 5 > 5 is false and slow motion starts at the focus point. The new 5 >= 6 is false too. With rand = 6 both return early. The boundaries line up exactly, so the odds stay 16 in 100 and 6 in 100.

The class header still says StartSlowMotion sets Time.timeScale to 0.2, which remains true through the constant, so it needs no change. I rewrite the comment inside RandSlowMotion to describe the "chance N triggers on 0 to N − 1" rule, because the old literals it quoted no longer appear there. The inline comment about one fifth speed moves to sit with the constant it explains.

The callers are unaffected. SceneController still registers through Regist, and the scene setup that creates the "SceneManager" root object relies on nothing that changes. The public surface (RandSlowMotion, Regist, StartSlowMotion, StopSlowMotion, ShowSlowEffect, HideSlowEffect and InSlowMotion) keeps its names and signatures.

A test worth pinning down would stub the roll and the food state. It would check that a floating target triggers for rolls 0 through 15 and not for 16, and that the fallback triggers for 0 through 5 and not for 6. It would also check that every registered controller receives both StartSlowMotion and StopSlowMotion exactly once, in registration order.

@@ -8,6 +8,13 @@
 using UnityEngine;
 public class SceneManager : ElneDor<SceneManager>
 {
+    // Chances in 100 that RandSlowMotion starts slow motion at a floating food target or
+    // at the focus point.
+    const int FoodSlowMotionChance = 16;
+    const int DefaultSlowMotionChance = 6;
+    // Game time runs at one fifth speed during slow motion.
+    const float SlowMotionTimeScale = 0.2f;
+
     Transform m_FocusPoint;
     [HideInInspector]
     public bool InSlowMotion = false;
@@ -33,26 +40,27 @@
 
     public void RandSlowMotion()
     {
-        // Integer Random.Range excludes the top, so rand is 0 to 99. A floating food target
-        // triggers on 0 to 15 (16 in 100), otherwise on 0 to 5 (6 in 100).
+        // Integer Random.Range excludes the top, so rand is 0 to 99 and a chance of N triggers
+        // on 0 to N - 1 (N in 100).
         int rand = Random.Range(0, 100);
-        if (GameContext.IsToGetFood && GameContext.ToGetFoodTarget != null && GameContext.ToGetFoodTarget.GetComponent<FoodController>().IsFloatIdleUp())
+        bool atFood = IsFoodTargetFloating();
+        int chance = atFood ? FoodSlowMotionChance : DefaultSlowMotionChance;
+        if (rand >= chance)
         {
-            if (rand > 15)
-            {
-                return;
-            }
+            return;
+        }
+
+        Vector3 targetPos;
+        if (atFood)
+        {
             Debug.Log("IsToGetFood: " + GameContext.ToGetFoodTarget.name);
-            StartSlowMotion(GameContext.ToGetFoodTarget.transform.position);
+            targetPos = GameContext.ToGetFoodTarget.transform.position;
         }
         else
         {
-            if (rand > 5)
-            {
-                return;
-            }
-            StartSlowMotion(m_FocusPoint.position);
+            targetPos = m_FocusPoint.position;
         }
+        StartSlowMotion(targetPos);
     }
 
     public void Regist(SceneController t)
@@ -64,15 +72,11 @@
     {
         ElneDor<GameManager>.Instance.PauseFoods();
         InSlowMotion = true;
-        // Game time runs at one fifth speed during slow motion.
-        Time.timeScale = 0.2f;
+        Time.timeScale = SlowMotionTimeScale;
         ShowSlowEffect(targetPos);
 
-        foreach (SceneController t in m_Scenes)
-        {
-            t.StartSlowMotion();
-        }
-        Camera.main.GetComponent<CameraController>().StartFollow(targetPos);
+        ForEachScene(t => t.StartSlowMotion());
+        MainCameraController().StartFollow(targetPos);
     }
 
     public void StopSlowMotion()
@@ -82,11 +86,8 @@
         ElneDor<GameManager>.Instance.Resume();
         HideSlowEffect();
 
-        foreach (SceneController t in m_Scenes)
-        {
-            t.StopSlowMotion();
-        }
-        Camera.main.GetComponent<CameraController>().StopFollow();
+        ForEachScene(t => t.StopSlowMotion());
+        MainCameraController().StopFollow();
     }
 
     public void ShowSlowEffect(Vector3 pos)
@@ -99,4 +100,22 @@
     {
         m_SlowEffect.gameObject.SetActive(false);
     }
+
+    bool IsFoodTargetFloating()
+    {
+        return GameContext.IsToGetFood && GameContext.ToGetFoodTarget != null && GameContext.ToGetFoodTarget.GetComponent<FoodController>().IsFloatIdleUp();
+    }
+
+    void ForEachScene(System.Action<SceneController> action)
+    {
+        foreach (SceneController t in m_Scenes)
+        {
+            action(t);
+        }
+    }
+
+    CameraController MainCameraController()
+    {
+        return Camera.main.GetComponent<CameraController>();
+    }
 }
